In the logbook, moving right from a row onto the scrollbar and then left again always lands on the first row, and coming back from the left exit does the same. With a gamepad, a player halfway down a long history loses their place on every detour. Both ways back should lead to the row that last had focus. Before any row has had focus, when that row is hidden or removed, or when the list is wired again with no row focused, they should lead to the first row. Coming up from the bottom exit must still reach the last row.

Chainer gives every row the same two sideways links: selectOnLeft goes to sortieGauche and selectOnRight goes to ascenseur. So any row in the chain can be left in either direction. The ways back are wired once, after the loop, and both use premiere, which is entrees[0]. The scrollbar's selectOnLeft is set to it, and RelierVersLaDroite does the same for the left exit. Sideways moves start from any row but always return to one.

Take rows A, B and C with a scrollbar S and a left exit G. The player goes down to B, presses right and reaches S, then presses left. Under the present lines S.navigation.selectOnLeft is A, so focus jumps to A. Starting from C and going through G gives A as well. With the new lines, focusing B sets S's left link and G's right link to B, so the same detour ends on B, and the one from C ends on C.

The bottom exit does not have this problem. Only the last row has a down link to sortieBas, so the row a player comes from on the way down is always derniere, and RelierVersLeHaut(sortieBas, derniere) already points back to it. I leave that link as it is. The asymmetry is deliberate, and the header comment should say so, because today it describes all the exits as leading back to the ends of the chain.

The link has to follow focus, so something must run when a row is selected. Navigation is a struct of fixed targets, and the event system reads it when a move happens, so the simplest approach is to keep the target current. I put a small component, UI2RetourHistorique, on each chained row. It implements ISelectHandler, and OnSelect rewires the scrollbar and the left exit to its own row. A mouse click that selects a row goes through the same handler, which is what a player switching between mouse and pad would expect.

I considered doing this in UI2FocusHistorique, which probably already reacts to selection. But its job is showing the focus graphics, and Chainer accepts any Selectable, not only rows that carry those graphics. Attaching the component in Chainer covers every entry in the list and keeps the memory next to the links it changes. GetComponent comes before AddComponent, so wiring the same rows again reconfigures the existing component and does not stack a second one.

Relier takes a boolean today, where true means up and false means right. The scrollbar needs a third direction, left, and a boolean cannot carry it. I switch the parameter to MoveDirection from UnityEngine.EventSystems, the namespace that ISelectHandler needs anyway. Relier is private, so that signature is free to change. RelierVersLeHaut and RelierVersLaDroite keep their signatures and effects, and RelierVersLaGauche joins them for the component to call.

The inspect screen calls RelierVersLaDroite itself, pointing its ajouter and inviter buttons either at the first row or at themselves, and it passes retourVersHaut to Chainer as the left exit. Those calls compile and behave as before. Only the object passed as sortieGauche follows focus. If it is one of those two buttons, the caller's own link holds until a row next gets focus, and the other button keeps whatever the screen gave it. That is a fair limit, since Chainer only knows about the exits it receives.

A remembered row can go away. If B is destroyed while S still points to it, the link reads as null and pressing left on S does nothing, so the player is stuck in that direction. The present lines carry that risk only for the first row, and following focus would extend it to every row. So OnDisable hands the exit back to the first row, but only if the exit still points at the row being disabled. The check matters: a caller that has pointed the left exit somewhere else in the meantime must not have its link overwritten.

That handler also settles what happens when the whole logbook is hidden. Every row is disabled, the remembered one releases the exits, and the next opening starts from the first row as it does now. If the first row has itself been destroyed by then, Relier sees a null cible and leaves the link untouched, which is no worse than today's wiring.

Wiring the list again needs a starting row. Resetting to entrees[0] every time would be wrong if a row in the list has focus at that moment, because no new OnSelect fires for it and the next detour would lose the place again. LigneDeDepart therefore compares EventSystem.current's selected object with the entries and falls back to the first entry. If focus sits on the scrollbar during the rewiring, the return goes to the first row. I accept that, because the rows may by then hold different content and an old position would mean little.

One thing I leave out is choosing a row by scroll position. If the player drags the bar far down and then presses left, the remembered row may be out of view. Landing on a visible row would need the viewport, and Chainer receives only a Scrollbar. Returning to the row the player left is predictable, and whether the screen then scrolls to the focused row still has to be checked separately.

A test should chain three rows with both exits and check that S's left link and G's right link are A at first, B after B is selected, and A again once B is deactivated. It should check that sortieBas keeps C as its up link throughout. Two more cases are worth having: chaining again while C is selected leaves both exits on C, and a left exit redirected by its caller stays redirected when the remembered row is disabled. Chaining twice should also leave exactly one UI2RetourHistorique on each row.

@@ -3,11 +3,14 @@
  * stacks a faint full-size veil, 2-unit top and bottom lines, a small left marker and a
  * transparent hit area under a row, then adds a Button and gives the four focus graphics to
  * UI2FocusHistorique. Chainer takes a list of Selectables, such as those Preparer returns, and
- * links them into a vertical chain with down, left and right exits. Relier then points those exits
- * back at the ends of the chain. The focus tints are read from the current palette on each access,
+ * links them into a vertical chain with down, left and right exits. The down exit leads back to the
+ * last row. The left exit and the scrollbar lead back to the row that last had focus, which the
+ * UI2RetourHistorique placed on each row keeps up to date.
+ * The focus tints are read from the current palette on each access,
  * so a palette change is picked up the next time a row is prepared.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SOLVEDEX.UI2
@@ -57,6 +60,10 @@
             return bouton;
         }
 
+        /// <summary>
+        /// Links the rows vertically and wires the exits. After a detour through sortieGauche or
+        /// ascenseur, focus comes back to the row it left.
+        /// </summary>
         public static void Chainer(System.Collections.Generic.IList<Selectable> entrees, Selectable sortieBas, Selectable sortieGauche, Scrollbar ascenseur)
         {
             // A null or empty list changes nothing, including the exit selectables.
@@ -75,27 +82,38 @@
                 navigation.selectOnLeft = sortieGauche;
                 navigation.selectOnRight = ascenseur;
                 entree.navigation = navigation;
+                // A row chained before keeps its component and only gets the new exits.
+                UI2RetourHistorique retour = entree.GetComponent<UI2RetourHistorique>();
+                if (retour == null) retour = entree.gameObject.AddComponent<UI2RetourHistorique>();
+                retour.Configurer(entree, entrees[0], sortieGauche, ascenseur);
             }
-            Selectable premiere = entrees[0], derniere = entrees[entrees.Count - 1];
-            // The reverse links let focus come back: up from sortieBas lands on the last row and
-            // right from sortieGauche on the first. Relier skips the link when either end is null.
+            Selectable depart = LigneDeDepart(entrees), derniere = entrees[entrees.Count - 1];
+            // The reverse links let focus come back: up from sortieBas lands on the last row, the
+            // only one that leads there, and right from sortieGauche on the starting row until
+            // another row takes focus. Relier skips the link when either end is null.
             RelierVersLeHaut(sortieBas, derniere);
-            RelierVersLaDroite(sortieGauche, premiere);
-            // Only the scrollbar's left link is set, pointing at the first row, and its other
-            // directions keep their values.
-            if (ascenseur != null) { Navigation navigation = ascenseur.navigation; navigation.mode = Navigation.Mode.Explicit; navigation.selectOnLeft = premiere; ascenseur.navigation = navigation; }
+            RelierVersLaDroite(sortieGauche, depart);
+            // Only the scrollbar's left link is set, pointing at the same starting row, and its
+            // other directions keep their values.
+            if (ascenseur != null) { Navigation navigation = ascenseur.navigation; navigation.mode = Navigation.Mode.Explicit; navigation.selectOnLeft = depart; ascenseur.navigation = navigation; }
         }
-        public static void RelierVersLeHaut(Selectable source, Selectable cible) { Relier(source, cible, true); }
-        public static void RelierVersLaDroite(Selectable source, Selectable cible) { Relier(source, cible, false); }
+        public static void RelierVersLeHaut(Selectable source, Selectable cible) { Relier(source, cible, MoveDirection.Up); }
+        public static void RelierVersLaGauche(Selectable source, Selectable cible) { Relier(source, cible, MoveDirection.Left); }
+        public static void RelierVersLaDroite(Selectable source, Selectable cible) { Relier(source, cible, MoveDirection.Right); }
         /// <summary>
         /// Sets a single direction and keeps the source's other links, switching it to explicit
         /// mode.
         /// </summary>
-        private static void Relier(Selectable source, Selectable cible, bool versLeHaut)
+        private static void Relier(Selectable source, Selectable cible, MoveDirection direction)
         {
             if (source == null || cible == null) return;
             Navigation navigation = source.navigation; navigation.mode = Navigation.Mode.Explicit;
-            if (versLeHaut) navigation.selectOnUp = cible; else navigation.selectOnRight = cible;
+            switch (direction)
+            {
+                case MoveDirection.Up: navigation.selectOnUp = cible; break;
+                case MoveDirection.Left: navigation.selectOnLeft = cible; break;
+                case MoveDirection.Right: navigation.selectOnRight = cible; break;
+            }
             source.navigation = navigation;
         }
 
@@ -123,5 +141,43 @@
             return image;
         }
         private static Color AvecAlpha(Color couleur, float alpha) { return new Color(couleur.r, couleur.g, couleur.b, alpha); }
+        /// <summary>
+        /// Row the exits lead back to right after chaining: the one holding focus, otherwise the
+        /// first.
+        /// </summary>
+        private static Selectable LigneDeDepart(System.Collections.Generic.IList<Selectable> entrees)
+        {
+            GameObject focus = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (focus == null) return entrees[0];
+            foreach (Selectable entree in entrees)
+                if (entree != null && entree.gameObject == focus) return entree;
+            return entrees[0];
+        }
+    }
+
+    /// <summary>Ramène les sorties latérales du logbook vers la dernière ligne qui a eu le focus.</summary>
+    public sealed class UI2RetourHistorique : MonoBehaviour, ISelectHandler
+    {
+        private Selectable ligne, premiere, sortieGauche;
+        private Scrollbar ascenseur;
+
+        public void Configurer(Selectable ligneSuivie, Selectable premiereLigne, Selectable gauche, Scrollbar barre)
+        {
+            ligne = ligneSuivie; premiere = premiereLigne; sortieGauche = gauche; ascenseur = barre;
+        }
+
+        public void OnSelect(BaseEventData evenement)
+        {
+            UI2HistoriqueManette.RelierVersLaGauche(ascenseur, ligne);
+            UI2HistoriqueManette.RelierVersLaDroite(sortieGauche, ligne);
+        }
+
+        private void OnDisable()
+        {
+            // A hidden or destroyed row cannot take focus, so the exits go back to the first row.
+            // An exit that has been pointed elsewhere since is left alone.
+            if (ascenseur != null && ascenseur.navigation.selectOnLeft == ligne) UI2HistoriqueManette.RelierVersLaGauche(ascenseur, premiere);
+            if (sortieGauche != null && sortieGauche.navigation.selectOnRight == ligne) UI2HistoriqueManette.RelierVersLaDroite(sortieGauche, premiere);
+        }
     }
 }
